When the cascading lookup provider produces no custom fields, or fewer than expected, there is no way to tell why. The static initialiser logs only the bare exception, without saying whether it was reading the per-user store copy, the 64-bit extensions copy or the 32-bit one. Nothing records how many fields were loaded, or that the configuration came back empty. GetFieldTypes drops template/field pairings whose names contain '|' without a trace. I want diagnostic output that names the configuration source, the field count, each skipped pairing and a final summary. Results must stay exactly as they are.

The static constructor of FieldProvider tries three places for the configuration, in order. First it asks DMFConfigurationUtility.GetLocalConfigurationFile for the store copy. If that gives nothing and the 64-bit path exists, it opens that file. If there is still no stream, it opens the 32-bit path without checking that it exists. It then deserializes a LookupConfiguration and hands it to Internal.Utility.GetConfigurationFields to build sltFields. Any exception on that route goes to Logging.LogError(ex), and sltFields becomes an empty set.

The trouble is what that log line leaves out. The 32-bit open is unchecked, so a missing configuration file surfaces only as a FileNotFoundException. The exception message probably carries the path, but the log does not say that the store copy and the 64-bit copy were both passed over first. A deserialization failure is worse. An InvalidOperationException from XmlSerializer gives no hint which of the three files held the bad XML. So I want the catch to report the source that was being read at the moment of failure.

The simplest way is to keep one local string that names the current source. I set it before the try to describe the store copy, then overwrite it inside each of the two fallback branches just before the FileStream is opened. Whatever throws, the variable names the last source touched. I do not know the type of FilePaths.StoreConfigFile; it is only ever passed to GetLocalConfigurationFile. So I build the initial text by string concatenation, which works for any type, rather than assigning it directly to a string. The two program-files paths are passed to File.Exists and the FileStream constructor, so they are strings and can be assigned as they are.

For output I use System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.IO.File and System.IO.FileStream. The only logging member the file calls is Logging.LogError with an Exception. I do not want to guess at other members of that class, and wrapping plain messages in fake exceptions just to reach LogError would be misleading. Trace is in the standard library and is cheap when no listener is attached. I keep the existing Logging.LogError(ex) call exactly where it is, so whatever that logger records today it still records. The new Trace.TraceError line beside it adds the source and the exception message.

On success I trace which source was read. After GetConfigurationFields returns I trace the number of fields. If that number is zero I raise a warning instead, because an empty set means GetFieldTypes will return nothing, and that is the quiet failure that is hardest to diagnose. I compute the count defensively, as zero when sltFields is null. Inside the try, a NullReferenceException from the logging itself would be caught and would replace sltFields with an empty set, and that would change behaviour. I do not know whether GetConfigurationFields can return null, but the new code must not be the thing that decides.

The comment at the top of the constructor says any exception is logged and leaves sltFields empty. That stays true. I extend it to say the source being read is logged with the exception, so the comment matches what happens.

GetFieldTypes pairs every DataTemplate in the resource dictionary with every configured field. It builds key as the template key, a '|', and the field name, then splits on '|' with RemoveEmptyEntries. It adds a CustomField only when there are exactly two parts. A field name such as "A|B" gives three parts, and an empty template key gives one, and in both cases the pairing vanishes. The existing comment admits this, but at run time nothing is recorded. I add an else branch to the parts.Length check that counts the skip and traces a warning. The warning names the template key, the field, the combined key and the number of parts the key produced. I update the comment to say the skip is now traced.

I also want a short summary on the way out: how many CustomFields are returned, from how many templates and how many configured fields, and how many pairings were skipped. I count templates inside the outer foreach rather than enumerating xamlFields a second time. That sequence is a lazy OfType over a ResourceDictionary, and one pass is enough. The configured field count is taken once near the top, again treating null as zero. If it is zero I warn at that point, because the method will return an empty list however many templates the XAML holds.

That null guard matters for behaviour in GetFieldTypes too. Today, when the dictionary has no DataTemplates, the inner loop never runs and sltFields is never touched. Reading sltFields.Count unguarded at the top would turn that into a throw when sltFields is null. With the guard, a method that returned an empty list before still returns one. When templates exist and sltFields is null, the inner foreach throws exactly as it does now.

I leave the else branch of the key.Contains('|') test alone. The comment above it says it cannot run, and it is not part of this diagnostic work. The ServicePointManager line, the resource URI and the CustomField arguments stay the same. The order in which fields are added and the value returned by fieldTypes.AsEnumerable() do not change either. The only new behaviour is trace output.

Take an example. The dictionary has two DataTemplates keyed "Combo" and "List", and the configuration yields the fields "Region" and "Country". Today that returns four CustomFields and says nothing. With the new code the constructor traces the source and that two fields were loaded, and GetFieldTypes returns the same four entries. The summary then reports four custom fields from two templates and two configured fields, with zero pairings skipped.

A second example is a configured field named "Sales|Region". The key "Combo|Sales|Region" splits into three parts, so no CustomField is added, today or after the change. With the new code a warning records that template "Combo" was skipped for field "Sales|Region" because the key split into 3 parts instead of 2, and the summary counts one skip per template. A missing 32-bit file when the other two sources are absent still leaves an empty set. Now the TraceError line names the 32-bit path as the source that failed.

A test should check two things. Returned results stay unchanged for an ordinary configuration: count equals templates times fields, and the names come from parts[1] and parts[0]. A field containing '|' is still excluded. A TraceListener attached during the test can confirm that the skip warning and the summary line are written. The existing MEF composition test, which builds a TypeCatalog over FieldProvider and checks the export type, needs no change, because nothing about the export or the class surface changes.

@@ -37,8 +37,9 @@
         /// </summary>
         static FieldProvider()
         {
-            // Any exception here is logged and leaves sltFields empty, so GetFieldTypes then
-            // returns no fields.
+            // Any exception here is logged, together with the configuration source being read at
+            // the time, and leaves sltFields empty, so GetFieldTypes then returns no fields.
+            string configurationSource = "local store copy " + FilePaths.StoreConfigFile;
             try
             {
                 var lookupConfiguration = DMFConfigurationUtility.GetLocalConfigurationFile(FilePaths.StoreConfigFile);
@@ -47,6 +48,7 @@
                 // folder, then the 32-bit one.
                 if (lookupConfiguration == null && System.IO.File.Exists(FilePaths.FullProgramFilesConfigFilex64))
                 {
+                    configurationSource = FilePaths.FullProgramFilesConfigFilex64;
                     lookupConfiguration = new System.IO.FileStream(FilePaths.FullProgramFilesConfigFilex64, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 }
 
@@ -54,20 +56,43 @@
                 {
                     // No existence check is made on this last path, so a missing file throws
                     // FileNotFoundException and falls through to the catch.
+                    configurationSource = FilePaths.FullProgramFilesConfigFilex86;
                     lookupConfiguration = new System.IO.FileStream(FilePaths.FullProgramFilesConfigFilex86, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 }
 
                 if (lookupConfiguration != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Cascading lookup: reading configuration from '{0}'.",
+                        configurationSource);
                     var ser = new XmlSerializer(typeof(LookupConfiguration));
                     var config = (LookupConfiguration)ser.Deserialize(lookupConfiguration);
                     // The set holds every parent and child field name across all content types, so
                     // duplicates collapse to one entry.
                     sltFields = Internal.Utility.GetConfigurationFields(config);
+
+                    var loadedFieldCount = sltFields == null ? 0 : sltFields.Count;
+                    if (loadedFieldCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Cascading lookup: configuration '{0}' defines no fields, so no custom field templates will be provided.",
+                            configurationSource);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Cascading lookup: loaded {0} field(s) from '{1}'.",
+                            loadedFieldCount,
+                            configurationSource);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Cascading lookup: failed to load configuration from '{0}': {1}",
+                    configurationSource,
+                    ex.Message);
                 Logging.LogError(ex);
                 sltFields = new HashSet<string>();
             }
@@ -86,6 +111,15 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             var fieldTypes = new List<CustomField>();
+            var templateCount = 0;
+            var skippedCount = 0;
+            var configuredFieldCount = sltFields == null ? 0 : sltFields.Count;
+            if (configuredFieldCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cascading lookup: no configured fields are available, so no custom field templates will be returned.");
+            }
+
             IEnumerable<DictionaryEntry> xamlFields = new ResourceDictionary
             {
                 Source = new Uri(
@@ -96,6 +130,7 @@
             foreach (var dictionaryEntry in xamlFields.Where(
                 x => (x.Key is string) && x.Value is DataTemplate))
             {
+                templateCount++;
                 foreach (var field in sltFields)
                 {
                     // The key always contains '|' because it is appended here, so the else branch
@@ -106,7 +141,7 @@
                         string[] parts = key.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                         // A template key or field name that itself contains '|' gives more than
                         // two parts, and that pairing is skipped; an empty template key gives one
-                        // part and is skipped too.
+                        // part and is skipped too. Each skip is traced as a warning.
                         if (parts.Length == 2)
                         {
                             // Every DataTemplate in the dictionary is paired with every configured
@@ -117,6 +152,16 @@
                                     parts[0],
                                     parts[1] + "Template",
                                     dictionaryEntry.Value as DataTemplate));
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Cascading lookup: skipped template '{0}' for field '{1}' because the combined key '{2}' splits into {3} part(s) instead of 2.",
+                                dictionaryEntry.Key,
+                                field,
+                                key,
+                                parts.Length);
                         }
                     }
                     else
@@ -130,6 +175,13 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "Cascading lookup: returning {0} custom field(s) from {1} template(s) and {2} configured field(s); {3} pairing(s) skipped.",
+                fieldTypes.Count,
+                templateCount,
+                configuredFieldCount,
+                skippedCount);
+
             return fieldTypes.AsEnumerable();
         }
     }
